The tests for the user's own files leave room for losing or mixing them up. Nothing checks that repairing the application keeps imported scans. Of two imported scans only one is opened from the library, and its thumbnail height is never checked. Shared scenes are checked for their notes alone, shared scans not at all, and the sample files all hold the same text, so a swap goes unseen. Tests should pin that scans survive a repair unchanged, that each one opens, and that shared scenes and scans arrive with their own content. These files are the user's work and cannot be downloaded again.

The tests here follow the user's files through import, repair, restart and sharing, but at several of those steps they look at a neighbour of the file and not at the file. I want each step to end with a check on the scan or scene itself. That means one new case for repair, and sharper checks in the import case and the cloud case.

Repair is the widest gap. The present test presses the repair button, confirms, and asserts that the cached content folder is gone and that the next start fills it again. No scan is imported in that run, so there is nothing of the user's to lose. If the purge took the whole `persistent` folder and not just `com.unity.addressables` below it, every assertion there could still hold: the cache would be missing, and the next start would fetch it and show the login screen.

So I add a case that imports both scans, records the scan folder, repairs, and compares. `Contents` turns each file of the folder into its name followed by its bytes in base64, sorted ordinally. Two equal lists mean that no file is lost, added or altered. Checking that `Chest.metadata` still exists would be cheaper, but it would pass for a truncated file or a missing volume.

That comparison has a trap: two empty lists are equal too. The case therefore first asserts that the list taken before the repair holds an entry for `Chest.metadata` and one for `Knee.metadata`. It also asserts that the cache folder is gone, because otherwise a repair that never ran would look like a repair that kept everything. After that, a fresh start has to list both scans in the library.

The case does not assert the absence of exceptions in the repair run itself. The existing test explains why: the restart at the end starts a Windows player's program, which is refused here, and exactly one exception is expected. That is already pinned there, so I leave it alone and only require the following start to be clean.

The import test says in its name that the two scans open from the library, yet only Knee is clicked. Chest is merely seen as a button. If the first imported scan were damaged by the second import, the button would probably still appear and the test would pass. I open each of them in its own start, and each start must show both buttons, report `= True` for visibility and log no exception. Separate starts cost time, but one start that opens both would leave the second result dependent on whatever the first scan left on screen.

The thumbnail check has a smaller hole. Chest is written as 4 by 3 and compared as a pair, while Knee is written as 5 by 4 and only its width is compared. A Knee thumbnail saved as 5 by 3, with the height carried over from Chest, satisfies `Assert.Equal(5, ...width)` today. With the pair `(5, 4)` it fails. The Chest comparison already shows that width and height follow the first two size arguments, so I expect the new pair to hold.

In the cloud test the weakness lies in the sample data as much as in the assertions. Both scans are written with the text `volume` and both scenes with `<SceneXML />`. Suppose the download for Knee delivered the bytes of Chest: the file would read `volume` either way, and no assertion could tell the difference. With the name in the content, Knee must read `Knee volume`, and `Chest volume` in its place is an error.

For the scenes I put the name in an XML comment inside the `SceneXML` element. The document keeps its root and stays well formed, and a comment should be ignored by any ordinary XML reader, so listing and uploading should not be affected. The notes keep exactly the text they have now; the expression just moves into `NotesText`, so that the writing and the checking share one definition.

On the receiving side, the present loop downloads the scene hashes and compares only the file at `_ResoursesPath`. The scene itself could be empty and the test would not notice. I keep the notes comparison and add the scene file. For scans, which are uploaded but never received today, I compare the volume text and read the metadata back for its `FileName` and its 2 by 2 thumbnail.

The new checks look for the files in the second account's own `Scenes` and `DICOM/DICOM Files` folders, under the received name. This is the same layout the test uses when it prepares the first account's files, and signing in sets the user path by e-mail, so downloads most likely land there. It is an assumption worth confirming on the first run. For the scan metadata I compare fields and not raw text, because a download may well serialise the JSON afresh, and a different key order would be no loss to the user.

A loop over hashes also has to prove that it ran over the right ones. The present test asserts that there are two scene hashes, and I keep that as a pair with the scan hashes. I collect the received names as well and compare them with Chest, Heart, Knee and Lungs. Without this, two hashes that both led to Heart would pass, since every check inside the loop is relative to the received name.

I considered splitting the cloud test into one case for scenes and one for scans, which would read better. Its set-up signs two accounts in through a single `AppManager.Instance` within this process, and a second scene load in the same process is what I would rather avoid. So it remains one case, with `CloudHashes` and `Receive` keeping the body short, and its name now speaks of scans as well as scenes.

The rest is sharing what several cases need. The command lists for repair, import and the library become `Repair`, `Import` and `Library`, and the two sample series are written by `WriteScans` with the same arguments as before. `Import` produces the same clicks and waits in the same order for two folders, with the screen read once at the end, so the existing import run is driven just as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,12 +20,38 @@
         private static readonly string[] Lobby =
             { "frames 400", "click LS26", "call LanteMex.AppManager.SetLicenceType Premium 1 1 user", "frames 600" };
 
+        private static readonly string[] Repair =
+            Lobby.Concat(new[] { "press Purge", "frames 5", "ui", "click MM0176", "frames 5" }).ToArray();
+
+        private static readonly string[] Library =
+            Lobby.Concat(new[] { "call LobbyManager.OpenDICOM", "frames 300", "click Library", "frames 20", "ui" }).ToArray();
+
+        private static string Cache(HostRun run) => Path.Combine(run.DataDir, "persistent", "com.unity.addressables");
+
+        private static string DicomFiles(HostRun run) => Path.Combine(run.DataDir, "persistent", "User", "DICOM", "DICOM Files");
+
+        // The asset panel's import: the folders are picked one after the other, and the panel is read after the last.
+        private static string[] Import(params string[] folders) => Lobby.Concat(new[] { "click MM0459", "frames 60" })
+            .Concat(folders.SelectMany(f => new[] { "click MM0460", "frames 5", "pick " + f, "frames 200" })).Append("ui").ToArray();
+
+        private static string[] WriteScans(HostRun run)
+        {
+            string chest = Path.Combine(run.DataDir, "Chest"), knee = Path.Combine(run.DataDir, "Knee");
+            DicomSeriesWriter.Write(chest, 4, 3, 3, 0.5, 2.0, 2.0, -1000.0, (x, y, z) => (short)(100 * z + 10 * y + x));
+            DicomSeriesWriter.Write(knee, 5, 4, 2, 0.5, 2.0, 2.0, -1000.0, (x, y, z) => (short)(300 + x));
+            return new[] { chest, knee };
+        }
+
+        // Each file of a folder as its name and its bytes: equal lists mean that nothing was lost, added or changed.
+        private static string[] Contents(string folder) => Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetFileName(f) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+
         [Fact]
         public async Task RepairAsksThenClearsTheCachedContentAndTheNextStartDownloadsItAgain()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            string cache = Path.Combine(run.DataDir, "persistent", "com.unity.addressables");
-            string output = run.Start(Lobby.Concat(new[] { "press Purge", "frames 5", "ui", "click MM0176", "frames 5" }).ToArray());
+            string cache = Cache(run);
+            string output = run.Start(Repair);
 
             Assert.Contains("Dialogue:\n    \"Do you want to repair the application?", HostRun.Screen(output));
             Assert.False(Directory.Exists(cache));
@@ -39,26 +66,46 @@
         }
 
         [Fact]
+        public async Task RepairLeavesTheImportedScansAsTheyWereAndTheLibraryStillListsThem()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            run.Start(Import(WriteScans(run)));
+            string[] before = Contents(DicomFiles(run));
+            run.Start(Repair);
+
+            Assert.False(Directory.Exists(Cache(run)));
+            Assert.Contains(before, f => f.StartsWith("Chest.metadata "));
+            Assert.Contains(before, f => f.StartsWith("Knee.metadata "));
+            Assert.Equal(before, Contents(DicomFiles(run)));
+
+            string listed = run.Start(Library);
+            Assert.Contains("button \"Chest\"", HostRun.Screen(listed));
+            Assert.Contains("button \"Knee\"", HostRun.Screen(listed));
+            Assert.DoesNotContain("[Exception]", listed);
+        }
+
+        [Fact]
         public async Task TwoScansImportedInTheAssetPanelAreSavedWithTheirThumbnailsAndOpenFromTheLibrary()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            string chest = Path.Combine(run.DataDir, "Chest"), knee = Path.Combine(run.DataDir, "Knee");
-            DicomSeriesWriter.Write(chest, 4, 3, 3, 0.5, 2.0, 2.0, -1000.0, (x, y, z) => (short)(100 * z + 10 * y + x));
-            DicomSeriesWriter.Write(knee, 5, 4, 2, 0.5, 2.0, 2.0, -1000.0, (x, y, z) => (short)(300 + x));
-            string imported = run.Start(Lobby.Concat(new[] { "click MM0459", "frames 60", "click MM0460", "frames 5", "pick " + chest, "frames 200",
-                "click MM0460", "frames 5", "pick " + knee, "frames 200", "ui" }).ToArray());
-            string opened = run.Start(Lobby.Concat(new[] { "call LobbyManager.OpenDICOM", "frames 300", "click Library", "frames 20", "ui",
-                "click Knee", "frames 200", "call DICOMInfoHolder.IsDICOM_Visible" }).ToArray());
+            string imported = run.Start(Import(WriteScans(run)));
 
             Assert.Contains("button \"Chest\"", HostRun.Screen(imported));
             Assert.Contains("button \"Knee\"", HostRun.Screen(imported));
-            string files = Path.Combine(run.DataDir, "persistent", "User", "DICOM", "DICOM Files");
-            Texture2D thumbnail = JsonUtility.FromJson<VolumeDatasetMetaData>(File.ReadAllText(Path.Combine(files, "Chest.metadata"))).Thumbnail;
-            Assert.Equal((4, 3), (thumbnail.width, thumbnail.height));
-            Assert.Equal(5, JsonUtility.FromJson<VolumeDatasetMetaData>(File.ReadAllText(Path.Combine(files, "Knee.metadata"))).Thumbnail.width);
-            Assert.Contains("button \"Chest\"", HostRun.Screen(opened));
-            Assert.Contains("= True", opened);
-            Assert.DoesNotContain("[Exception]", imported + opened);
+            Assert.DoesNotContain("[Exception]", imported);
+            // Each scan in a start of its own: what the first leaves on the screen cannot stand in for the second.
+            foreach ((string name, int width, int height) in new[] { ("Chest", 4, 3), ("Knee", 5, 4) })
+            {
+                string metadata = File.ReadAllText(Path.Combine(DicomFiles(run), name + ".metadata"));
+                Texture2D thumbnail = JsonUtility.FromJson<VolumeDatasetMetaData>(metadata).Thumbnail;
+                Assert.Equal((width, height), (thumbnail.width, thumbnail.height));
+
+                string opened = run.Start(Library.Concat(new[] { "click " + name, "frames 200", "call DICOMInfoHolder.IsDICOM_Visible" }).ToArray());
+                Assert.Contains("button \"Chest\"", HostRun.Screen(opened));
+                Assert.Contains("button \"Knee\"", HostRun.Screen(opened));
+                Assert.Contains("= True", opened);
+                Assert.DoesNotContain("[Exception]", opened);
+            }
         }
     }
 
@@ -89,6 +136,11 @@
 
         private string Folder(string email, string type) => Directory.CreateDirectory(Path.Combine(DataDir, "persistent", HelperFunctions.ReplaceInvalidChars(email), type)).FullName;
 
+        // The name stands in every file's content, so that one file's bytes under another's name are seen.
+        private static string VolumeText(string name) => name + " volume";
+        private static string SceneText(string name) => "<SceneXML><!-- " + name + " --></SceneXML>";
+        private static string NotesText(string name) => "<SceneImageData><_SceneName>" + name + " notes</_SceneName></SceneImageData>";
+
         private static void Frames(Func<bool> done)
         {
             for (int i = 0; i < 500 && !done(); i++)
@@ -129,20 +181,32 @@
             Run("frames 60");
         }
 
-        [Fact]
-        public void UploadedFilesAreListedOnceAtTheNextLoginAndSharedScenesArriveWithTheirNotes()
+        private static string[] CloudHashes(string fileType) =>
+            AppManager.Instance._UserAssetsManager.EnumarateCloudFilesByType(fileType).Cast<FileData>().Select(f => f.unique_hash).ToArray();
+
+        // A shared file is fetched by its hash alone, for the user who is signed in.
+        private static AssetFile Receive(string hash)
+        {
+            AssetFile received = null;
+            AppManager.Instance._UserAssetsManager.DownloadFileFromHash(hash, a => received = a);
+            Frames(() => received != null);
+            return received;
+        }
+
+        [Fact]
+        public void UploadedFilesAreListedOnceAtTheNextLoginAndSharedScenesAndScansArriveWithTheirOwnContent()
         {
             foreach (string name in new[] { "Chest", "Knee" })
             {
-                File.WriteAllText(Path.Combine(Folder(Ann, "DICOM/DICOM Files"), name), "volume");
+                File.WriteAllText(Path.Combine(Folder(Ann, "DICOM/DICOM Files"), name), VolumeText(name));
                 File.WriteAllText(Path.Combine(Folder(Ann, "DICOM/DICOM Files"), name + ".metadata"),
                     JsonUtility.ToJson(new VolumeDatasetMetaData { FileName = name, Thumbnail = new Texture2D(2, 2) }));
             }
             foreach (string name in new[] { "Heart", "Lungs" })
             {
-                File.WriteAllText(Path.Combine(Folder(Ann, "Scenes"), name), "<SceneXML />");
+                File.WriteAllText(Path.Combine(Folder(Ann, "Scenes"), name), SceneText(name));
                 File.WriteAllText(Path.Combine(Folder(Ann, "Scenes"), name + ".metadata"), "<SceneMetadataXML><_SceneName>" + name + "</_SceneName></SceneMetadataXML>");
-                File.WriteAllText(Path.Combine(Folder(Ann, "Scenes"), name + ".res"), "<SceneImageData><_SceneName>" + name + " notes</_SceneName></SceneImageData>");
+                File.WriteAllText(Path.Combine(Folder(Ann, "Scenes"), name + ".res"), NotesText(name));
             }
             StringWriter log = new StringWriter();
             Console.SetOut(log);
@@ -164,16 +228,28 @@
             Assert.Equal(2, Regex.Matches(scans, "icon I0131").Count);
             Assert.Equal(2, Regex.Matches(scenes, "icon I0131").Count);
 
-            string[] hashes = AppManager.Instance._UserAssetsManager.EnumarateCloudFilesByType("anatomy_scene").Cast<FileData>().Select(f => f.unique_hash).ToArray();
+            string[] sceneHashes = CloudHashes("anatomy_scene"), scanHashes = CloudHashes("dicom_file");
+            Assert.Equal((2, 2), (sceneHashes.Length, scanHashes.Length));
+            List<string> arrived = new List<string>();
             SignIn(Bob);
-            foreach (string hash in hashes)
-            {
-                AssetFile received = null;
-                AppManager.Instance._UserAssetsManager.DownloadFileFromHash(hash, a => received = a);
-                Frames(() => received != null);
-                Assert.Equal("<SceneImageData><_SceneName>" + received._Name + " notes</_SceneName></SceneImageData>", File.ReadAllText(received._ResoursesPath));
-            }
-            Assert.Equal(2, hashes.Length);
+            foreach (string hash in sceneHashes)
+            {
+                AssetFile received = Receive(hash);
+                Assert.Equal(NotesText(received._Name), File.ReadAllText(received._ResoursesPath));
+                Assert.Equal(SceneText(received._Name), File.ReadAllText(Path.Combine(Folder(Bob, "Scenes"), received._Name)));
+                arrived.Add(received._Name);
+            }
+            foreach (string hash in scanHashes)
+            {
+                AssetFile received = Receive(hash);
+                string path = Path.Combine(Folder(Bob, "DICOM/DICOM Files"), received._Name);
+                Assert.Equal(VolumeText(received._Name), File.ReadAllText(path));
+                VolumeDatasetMetaData metadata = JsonUtility.FromJson<VolumeDatasetMetaData>(File.ReadAllText(path + ".metadata"));
+                Assert.Equal(received._Name, metadata.FileName);
+                Assert.Equal((2, 2), (metadata.Thumbnail.width, metadata.Thumbnail.height));
+                arrived.Add(received._Name);
+            }
+            Assert.Equal(new[] { "Chest", "Heart", "Knee", "Lungs" }, arrived.OrderBy(n => n, StringComparer.Ordinal).ToArray());
             Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
         }
     }
